When the shopkeeper boss fight begins, players who are not fighting get teleported even if they are in a side room rather than the shop, and a shop without a predecessor room can send them outside the map. Only players in this shopkeeper's shop should be moved, and only into a real room.

The branch for players who do not start the fight looks up the shop's predecessor and the room the local player stands in, then searches for a door that has the predecessor on its right side and the player's room on the other. If such a door exists the player is teleported through it at once. Nothing in that first branch asks whether the player's room is the shop; only the fallback tests for type "shop" and for a predecessor that is not null.

That goes wrong in two ways. Say the shop S has predecessor P, and P also has a side room Q whose door has its right side facing P. A player in Q satisfies both comparisons, so the present lines pull them into P although they were never in the way; with the new lines they stay in Q. Now say S has no predecessor. The first comparison becomes null == null for any door whose right side maps to no room, so a player in S with such a door is placed 2 units beyond it, outside every room. With the new lines no teleport happens.

I keep the shop room in its own variable and decide once whether the player has to leave: there must be a predecessor, and the player's room must be the shopkeeper's own room. Both branches then depend on that one answer. I could copy the type "shop" test into the door branch, but it would also accept a player in a different shop, whom the fallback today sends to this shop's predecessor. The door query already compares room results with ==, so comparing the rooms directly fits. If the shopkeeper's position maps to no room, the predecessor is null too and nobody is moved, even when the player's room is also null.

A player in a shop without a predecessor now stays there with the boss. That is already the outcome today when no door matches, and there is no known room to send them to. A test should pin down four positions: in the shop with a linking door, in the shop without one, in a side room of the predecessor, and in a shop that has no predecessor. The first two must still end up in the predecessor, by the door or by its base position, and the last two must not move.

@@ -202,20 +202,25 @@
 
         if (!lBossFightStarter)
         {
+            // Only a player inside this shopkeeper's shop has to leave, and only if the shop has a
+            // predecessor to go to. Players in any other room stay where they are.
+            RoomCreator.RoomFile lShopRoom = lGenerator.GetRoomAtRealPos(transform.position);
+            RoomCreator.RoomFile lReferencePrevious = lShopRoom?.predecessor;
+            RoomCreator.RoomFile lCurrentPlayerRoom = lGenerator.GetRoomAtRealPos(GI.playerLiving.transform.position);
+            bool lHasToLeaveShop = lReferencePrevious != null && lCurrentPlayerRoom == lShopRoom;
             // A door links the rooms when 2 units along its right lies the shop's predecessor and
-            // 2 units against it lies the player's room. The player is moved to the predecessor
-            // side of the first such door.
-            RoomCreator.RoomFile lReferencePrevious = lGenerator.GetRoomAtRealPos(transform.position)?.predecessor;
-            RoomCreator.RoomFile lCurrentPlayerRoom = lGenerator.GetRoomAtRealPos(GI.playerLiving.transform.position);
+            // 2 units against it lies the player's room. A player who has to leave is moved to the
+            // predecessor side of the first such door, or to the predecessor's base position if
+            // there is none.
             IEnumerable<DoorPropRoomActivator> lLinkingDoors = FindObjectsByType<DoorPropRoomActivator>(FindObjectsSortMode.None).Where(x =>
                 lGenerator.GetRoomAtRealPos(x.transform.position + x.transform.right * 2) == lReferencePrevious && lGenerator.GetRoomAtRealPos(x.transform.position - x.transform.right * 2) == lCurrentPlayerRoom);
             DoorPropRoomActivator[] lDoorPropRoomActivators = lLinkingDoors as DoorPropRoomActivator[] ?? lLinkingDoors.ToArray();
 
-            if (lDoorPropRoomActivators.Any())
+            if (lHasToLeaveShop && lDoorPropRoomActivators.Any())
             {
                 GI.TeleportTo(lDoorPropRoomActivators.ElementAt(0).transform.position + lDoorPropRoomActivators.ElementAt(0).transform.right * 2, true);
             }
-            else if (lReferencePrevious != null && lCurrentPlayerRoom != null && lCurrentPlayerRoom.type == "shop")
+            else if (lHasToLeaveShop)
             {
                 GI.TeleportTo(lReferencePrevious.GetWorldPosBase(), false);
                 yield return new WaitForSeconds(0.25f);
